The USB ports page decides twice, in two separate places, which computers the user may set a USB port for. Entering the page picks a note or a yes/no box for each row. Pressing Next then repeats the same owned-desktop test in its own words. The two note branches are also near copies that differ only in which text they show, and the constructor fills three combo boxes with three identical calls. If someone changes the rule in one place only, a row could show a box whose choice is never saved, or the reverse. Each rule should live in one place, and what the user sees and what gets stored must stay exactly as they are today.

When the page is entered, each non-empty slot gets its name label and then goes down a three-way branch. A computer that is not a desktop shows the notebook note, a grey name and a hidden combo box. A desktop that is not yet owned shows the new-computer note with the same grey name and hidden box. An owned desktop gets its box preset from USBPort and its note hidden. The first two branches run the same four statements, set note text, grey the name, show the note, hide the box, and differ only in the resource key passed to GetResourceString.

OnWizardNext then writes USBPort only when AlreadyOwn and IsDesktop are both true. That is the same rule that picks the third branch on entry, but expressed differently: the entry side tests IsDesktop first, then AlreadyOwn, and the Next side tests the conjunction in the opposite order. Nothing ties the two together. The coupling that matters is that a row has a visible box exactly when its box is read on Next, and today that holds only because two separately written conditions happen to agree.

I want one private function that, given a Computer, returns the resource key of the note to show in place of the box, or null when the computer is an owned desktop. It tests IsDesktop before AlreadyOwn, so a notebook that is not yet owned still gets "notebookusb" and never "newcomputerusb". That preserves the order the old comment called out. OnEnterPage asks for the key and, when one comes back, runs a single copy of the note-row statements with that key. Otherwise it runs the unchanged owned-desktop branch. OnWizardNext writes the port only for a non-null slot whose key is null. Now "has no note" and "is written on Next" are by construction the same thing.

I considered a plain boolean such as "is editable" shared by both methods, with the resource key still chosen inside OnEnterPage. That would still leave the notebook-versus-new test duplicated between the predicate and the key selection. Returning the key folds all three outcomes into one decision. I also considered moving the fixed control arrays into the constructor so the item filling could loop over them. But the field comments and the OnEnterPage comment say the arrays are built in CreateControlArrays, and moving them would spread the change into unrelated places. For the constructor I loop over a local array of the three combo boxes and keep the same shared items array, so every box still gets yes at index 0 and no at index 1.

Behaviour has to stay identical. Take an owned desktop whose USBPort is true. Today entry selects index 0 and shows the box. If the user picks the nousb item, Next writes USBPort as false. Under the new lines the key is null, so the same branch selects index 0, and Next sees a null key and writes false. Take a notebook that is not owned. Today the first branch shows the "notebookusb" note and Next skips it because AlreadyOwn is false. Under the new lines the key is "notebookusb", the same note appears with a grey name and a hidden box, and Next skips the row because the key is not null. A desktop still to be bought gets "newcomputerusb" in both versions and keeps its stored USBPort.

The null slot is untouched. OnEnterPage still hides all three controls for it, and OnWizardNext tests computers[i] != null before calling the helper, so the helper never receives null. The helper reads only IsDesktop and AlreadyOwn, which the old code already reads, so it needs no new dependency. Nothing public changes. CreateControlArrays keeps its name and protected access, and the page is still constructed with no arguments. The pages list and the wizard tests that step through this page keep working as before.

Some comments need mending. The one above the name label that talks about "the notebook test below" moves onto the helper, since the order now lives there. The per-branch note comments collapse into one that covers both kinds of note row. The long explanation in OnWizardNext of how SelectedIndex 1 resolves to false shrinks to one sentence about index 0 being yes. The comment about the shared items array in the constructor stays true as written.

A test should check that, for each mix of notebook, owned desktop and unowned desktop in the first three slots, a row shows a visible box exactly when Next changes that computer's USBPort. It should also check that an unowned notebook shows the notebook note rather than the new-computer note, and that toggling an owned desktop's box to the second item stores false.

@@ -72,9 +72,8 @@
 			items [1] = NetworkPlannerApplication.GetResourceString ( "nousb" );
 			// The same two-item array fills all three boxes, so every box has yes at index 0 and
 			// no at index 1.
-			Computer1Usb.Items.AddRange ( items );
-			Computer2Usb.Items.AddRange ( items );
-			Computer3Usb.Items.AddRange ( items );
+			foreach ( ComboBox usbBox in new ComboBox [3]{ Computer1Usb, Computer2Usb, Computer3Usb } )
+				usbBox.Items.AddRange ( items );
 		}
 		#endregion
 
@@ -104,6 +103,19 @@
 			// Put the 3 Label objects into an Array,
 			// So that they can be accessed by index.
 			computerNotes = new Label[3]{label1, label2, label3};
+		}
+
+		// Returns the resource key of the note shown in place of the USB box for a computer, or
+		// null when the computer is an owned desktop whose box the user may set. The notebook
+		// test comes before the ownership test, so a notebook that is not yet owned gets the
+		// notebook note and never the new computer note.
+		private string GetUsbNoteKey ( Computer computer )
+		{
+			if ( !computer.IsDesktop )
+				return "notebookusb";
+			if ( !computer.AlreadyOwn )
+				return "newcomputerusb";
+			return null;
 		}
 
 		#endregion
@@ -531,35 +543,21 @@
 			{
 				if ( computers [i] != null )
 				{
-					// The notebook test below runs before the ownership test, so a notebook that
-					// is not yet owned gets the notebook note and never the new computer note.
 					computerNames [i].Text = NetworkPlannerApplication.GetDisplayName ( computers [i] );
 					// Show is needed because a row hidden on an earlier entry, when this slot was
 					// null, would otherwise stay hidden.
 					computerNames[i].Show();
-					// Is this Computer a Notebook?
-					if ( !computers [i].IsDesktop )
+					string noteKey = GetUsbNoteKey ( computers [i] );
+					if ( noteKey != null )
 					{
-						// Within these if statements, display a notice that
-						// Notebooks have built-in USBs,
-						// And make the pertaining ComboBox invisible for the index of this element at hand.
-						computerNotes[i].Text = NetworkPlannerApplication.GetResourceString ( "notebookusb" );
+						// A notebook or a computer still to be bought shows its note in place of
+						// the ComboBox.
+						computerNotes[i].Text = NetworkPlannerApplication.GetResourceString ( noteKey );
 						// Turn the Color of the label gray to signify inability to operate.
 						computerNames [i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
 						computerNotes[i].Show();
 						// The hidden box keeps whatever selection it had, but OnWizardNext never
-						// reads it for a notebook.
-						computerUSBs [i].Hide();
-					}
-					else if ( !computers [i].AlreadyOwn )
-					{
-						// Make a notice that they don't own it.
-						computerNotes[i].Text = NetworkPlannerApplication.GetResourceString ( "newcomputerusb" );
-						// Turn the Color of the label gray to signify inability to operate.
-						computerNames [i].ForeColor = NetworkPlannerApplication.GrayedOutColor;
-						computerNotes[i].Show();
-						// As with notebooks, the box is not read on Next for a computer still to
-						// be bought.
+						// reads it for a computer that has a note.
 						computerUSBs [i].Hide();
 					}
 					else
@@ -598,21 +596,13 @@
 			// Loop through the 3 Computer objects in the computers array.
 			for ( int i = 0; i < computers.Length; i++ )
 			{
-				// Only owned desktops are written, and a null slot is skipped. Notebooks and
-				// computers still to be bought keep their stored USBPort unchanged.
-				if( computers [i] != null )
+				// Only owned desktops, the rows without a note, are written, and a null slot is
+				// skipped. Notebooks and computers still to be bought keep their stored USBPort unchanged.
+				if ( computers [i] != null && GetUsbNoteKey ( computers [i] ) == null )
 				{
-					// If this object is a desktop Computer and already owned, apply changes to this object.
-					if ( computers [i].AlreadyOwn && computers [i].IsDesktop )
-					{
-						// Set the USB setting.
-						// If the selected index is a 1, that means the user checked the nousb item
-						// in the USB combo box.  This means that it's false, and if it's false,
-						// the comparison will resolve to false, so set the USB Port to false.
-						// Otherwise, it is true, and since the comparison will resolve to true, the USB
-						// port will be set accordingly.
-						computers [i].USBPort = ( computerUSBs[i].SelectedIndex == 0 );
-					}
+					// Index 0 is the yesusb item and index 1 the nousb item, so the port is set
+					// exactly when the yes item is selected.
+					computers [i].USBPort = ( computerUSBs[i].SelectedIndex == 0 );
 				}
 			}
 			// Call the implementation of the overridden method
